Configuration files and firmware files are found by two separate walks over the same root/catalog/device/version/file layout. The rules for a missing root, for catalogs or devices without subfolders and for files that fail to parse are written out twice, so a correction to one walk can easily miss the other. The layout and its skip rules should be stated once, with only the real differences between the two trees kept apart. Discovery must return the same entries in the same order, and a failing file must be logged exactly as it is today.

The service walks two folder trees that share one layout, and it does so with two complete sets of methods. DiscoverConfigurationsByConfigFilesForProtocol and DiscoverConfigurationsByFirmwareFilesForProtocol both list the catalogs under a root, skip a catalog without subfolders, look up its group and collect entries from it. The methods one level down both list device folders and skip those without version folders. The file-level methods both test a suffix, build an entry inside a try block, and log and return null when that throws.

Laid side by side, the pairs differ in very little. There is the root setting, the file suffix, which version folders of a device are read, and how an entry is built from a file. The fifth difference is the method name handed to the log. Everything else is repetition, and it is repetition of rules rather than of incidental code: what counts as a catalog, what counts as a device, what happens to a bad file.

That is the real cost. If the layout ever needs another rule, say a folder name to ignore, it has to be written in both walks, and nothing fails when one is forgotten. The firmware walk would simply go on treating the folder as a catalog. The copies have already begun to diverge in small ways, such as the explanations standing in only one of them, so a reader has to compare them by eye to learn whether a difference is meant.

I want one walk that receives a description of the tree. A small private class, DeviceFileTree, carries the five differences: RootPath, FileExtension, SelectVersionDirectories, CreateConfiguration and CreateStepName. The two entry methods each fill one in and pass it to DiscoverConfigurationsInTree. Reading those two initialisers next to each other then answers the question of how the trees differ, which today takes a comparison of six methods.

An abstract base class with two subclasses would also work, but it spreads a handful of values over three types and gives the service helpers that nobody else needs. Passing five separate arguments through three levels of methods is the other obvious route. Two of them would be delegates and three would be strings, and strings in a row are easy to swap without the compiler noticing. Named properties on one object avoid that and keep the inner signatures short.

The choice of version folder is the one difference with some substance. Configuration files come from every version folder, while firmware comes only from the last one in VersionNameComparer order. I express both as a function from a device folder to a sequence of version folders. For configurations that is Directory.EnumerateDirectories itself; for firmware it is SelectNewestVersionDirectory, which returns a one-element array. The walk then loops over whatever it gets and does not need to know which rule applies.

Take a device folder Pump with version folders 9 and 10. In the configuration tree, with a.owencfg in each, the present loop visits both folders and can yield two entries; the new loop gets both from SelectVersionDirectories and yields the same two. In the firmware tree, with x.fw in each, the present code orders the folders, takes 10 and yields the single entry for 10/x.fw. The new loop receives an array holding only 10 and yields that same entry.

The guard against empty device folders matters more than it looks. Last() throws on an empty sequence, and the present firmware walk is safe because it checks for subfolders first. The shared walk makes that check before it calls SelectVersionDirectories, so a device folder such as Cat/Empty still contributes nothing in either tree. I note this beside the check, since someone could otherwise take it for redundant: a loop over no folders would be harmless for configurations but not for firmware.

The missing root moves into the shared walk as well. Today each entry method asks Directory.Exists and returns an empty sequence when the folder is absent. With RootPath pointing to a folder that does not exist, DiscoverConfigurationsInTree returns the same empty sequence before it lists anything. The setting is now read once per scan instead of once for the check and again for the walk, which gives the same result as long as the setting does not change between the two reads.

The log needs care. A failure is recorded with the name of the method for that kind of file, and someone may well filter on it, so collapsing both into one generic name would be a visible change. I therefore let the two entry builders take over the names DiscoverDeviceConfigurationByConfigFile and DiscoverDeviceConfigurationByFirmwareFile, and each tree supplies the matching nameof as CreateStepName. A broken a.owencfg is still logged under the first name with its path and exception, then skipped.

Those builders now return IDeviceConfiguration rather than FileDeviceConfiguration. That is the type the file-level methods already return to the walk, and it fits the delegate directly. The objects created are the same, so callers that cast the results to FileDeviceConfiguration, as the tests do, keep working. Both builders are private, so the wider declared type is of no concern to anyone outside the class.

Order and timing should stay put too. The walk still gathers into lists with AddRange, so every file is examined while the scan runs and not when the caller enumerates the result. Catalogs, devices and files are listed by the same Directory calls in the same nesting. Turning the walk into an iterator would be shorter, but it would put off the parsing and its log entries to each enumeration, and could repeat them, so I leave the lists alone.

The public surface does not move. DiscoverConfigurationsByFirmwareFiles stays public with the same signature and only its body changes, and tests that call DiscoverConfigurations on a new instance still compile as they are. They also call ReadMetaData directly, which this work has no reason to touch. The suffix test keeps the same EndsWith call, with the suffix now taken from the tree, so a file that matches today matches afterwards.

Tests should pin the points where sharing could go wrong. One device with versions 9 and 10 in both trees should give configuration entries from both folders but firmware from 10 alone. A device folder without versions and a root that does not exist should each give nothing and not throw. A file with the other tree's suffix should be ignored. Last, an owencfg file with a malformed UniqueId next to a good one should leave the good entry in the result, which shows that the shared catch still covers a single file and not the whole folder.

@@ -5,7 +5,8 @@
  * folder gives the sub-catalog, and catalogs or devices without subfolders are skipped.
  * Configuration files come from every version folder and carry metadata on their second line.
  * Firmware files come only from the newest version folder and carry none. A file that fails to
- * parse is logged and skipped.
+ * parse is logged and skipped. One walk serves both trees, and a DeviceFileTree holds what
+ * differs between them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,40 @@
         private const string ConfigFileExtension = "owencfg";
         private const string FirmwareFileExtension = "fw";
 
+        /// <summary>
+        /// Holds what sets one scanned tree apart from the other. The folder layout and the rules
+        /// for skipping folders and files are common to both and live in the walk itself.
+        /// </summary>
+        private sealed class DeviceFileTree
+        {
+            /// <summary>
+            /// Folder whose subfolders are the catalogs. It may be missing.
+            /// </summary>
+            public string RootPath { get; set; }
+
+            /// <summary>
+            /// Suffix of the files that become entries.
+            /// </summary>
+            public string FileExtension { get; set; }
+
+            /// <summary>
+            /// Takes a device folder and returns the version folders to read. It is called only for
+            /// device folders that have at least one subfolder.
+            /// </summary>
+            public Func<string, IEnumerable<string>> SelectVersionDirectories { get; set; }
+
+            /// <summary>
+            /// Builds an entry from the device folder, the file path and the group. It may throw,
+            /// in which case the file is logged and skipped.
+            /// </summary>
+            public Func<string, string, string, IDeviceConfiguration> CreateConfiguration { get; set; }
+
+            /// <summary>
+            /// Method name under which a failure of CreateConfiguration is logged.
+            /// </summary>
+            public string CreateStepName { get; set; }
+        }
+
         public IEnumerable<IDeviceConfiguration> DiscoverConfigurations()
         {
             var configurationsFromConfigFiles = DiscoverConfigurationsByConfigFiles();
@@ -44,23 +79,32 @@
 
         private IEnumerable<IDeviceConfiguration> DiscoverConfigurationsByConfigFiles()
         {
-            // A missing root yields an empty result rather than an exception, and then no firmware
-            // entry is filtered out.
-            if (!Directory.Exists(Default.AutoDetectionDevicesConfigurationPath))
-                return  Enumerable.Empty<IDeviceConfiguration>();
-            return DiscoverConfigurationsByConfigFilesForProtocol(Default.AutoDetectionDevicesConfigurationPath);
+            return DiscoverConfigurationsInTree(new DeviceFileTree
+            {
+                RootPath = Default.AutoDetectionDevicesConfigurationPath,
+                FileExtension = ConfigFileExtension,
+                // Every version folder of a device is scanned, so each version can add its own
+                // entries.
+                SelectVersionDirectories = Directory.EnumerateDirectories,
+                CreateConfiguration = DiscoverDeviceConfigurationByConfigFile,
+                CreateStepName = nameof(DiscoverDeviceConfigurationByConfigFile)
+            });
         }
  
-        private IEnumerable<IDeviceConfiguration> DiscoverConfigurationsByConfigFilesForProtocol(string protocolConfigurationsPath)
-        {
+        private static IEnumerable<IDeviceConfiguration> DiscoverConfigurationsInTree(DeviceFileTree tree)
+        {
+            // A missing root yields an empty result rather than an exception. When it is the
+            // configuration root that is missing, no firmware entry is filtered out.
+            if (!Directory.Exists(tree.RootPath))
+                return Enumerable.Empty<IDeviceConfiguration>();
             var deviceConfigurations = new List<IDeviceConfiguration>();
             // Each subfolder of the root is a catalog. A catalog with no subfolders has no device
             // folders and is skipped before its group is looked up.
-            foreach (var catalog in Directory.GetDirectories(protocolConfigurationsPath))
+            foreach (var catalog in Directory.GetDirectories(tree.RootPath))
             {
                 if (!Directory.EnumerateDirectories(catalog).Any()) continue;
                 var group = GetDeviceGroup(catalog);
-                deviceConfigurations.AddRange(DiscoverDeviceConfigurationsByConfigFilesInCatalog(catalog, group));
+                deviceConfigurations.AddRange(DiscoverConfigurationsInCatalog(tree, catalog, group));
             }
             return deviceConfigurations;
         }
@@ -80,43 +124,44 @@
             }
         }
         
-        private IEnumerable<IDeviceConfiguration> DiscoverDeviceConfigurationsByConfigFilesInCatalog(string catalog, string group)
+        private static IEnumerable<IDeviceConfiguration> DiscoverConfigurationsInCatalog(DeviceFileTree tree, string catalog, string group)
         {
             var deviceConfigurations = new List<IDeviceConfiguration>();
             foreach (var directory in Directory.GetDirectories(catalog))
             {
-                // Device folders without version subfolders are skipped. Every version folder of a
-                // device is scanned, so each version can add its own entries.
+                // Device folders without version subfolders are skipped. The check has to come
+                // first, because picking the newest of no folders would throw.
                 if (!Directory.EnumerateDirectories(directory).Any()) continue;
-                foreach (var versionDirectory in Directory.EnumerateDirectories(directory))
+                foreach (var versionDirectory in tree.SelectVersionDirectories(directory))
                     deviceConfigurations.AddRange(Directory.GetFiles(versionDirectory)
-                        .Select(fileName => DiscoverDeviceConfigurationByConfigFile(directory, fileName, group))
+                        .Select(fileName => DiscoverConfigurationByFile(tree, directory, fileName, group))
                         .Where(deviceConfiguration => deviceConfiguration != null));
             }
             return deviceConfigurations;
         }
 
-        private IDeviceConfiguration DiscoverDeviceConfigurationByConfigFile(string deviceDirectory, string fileName, string group)
+        private static IDeviceConfiguration DiscoverConfigurationByFile(DeviceFileTree tree, string deviceDirectory,
+            string fileName, string group)
         {
             // Files with other names yield null, which the caller's Where drops.
-            if (!fileName.EndsWith(ConfigFileExtension))
+            if (!fileName.EndsWith(tree.FileExtension))
                 return null;
             try
             {
-                return CreateFileDeviceConfigurationByConfigFile(deviceDirectory, fileName, group);
+                return tree.CreateConfiguration(deviceDirectory, fileName, group);
             }
             catch (Exception ex)
             {
                 // Если в процессе распарсивания файла случились проблемы
                 JalmenexLogging.LogErrorException(typeof(DiscoverConfigurationsService),
-                    nameof(DiscoverDeviceConfigurationByConfigFile), fileName, ex);
+                    tree.CreateStepName, fileName, ex);
                 // Returning null after logging keeps one unreadable file from stopping the scan of
                 // the others.
                 return null;
             }
         }
 
-        private static FileDeviceConfiguration CreateFileDeviceConfigurationByConfigFile(string deviceDirectory, string fileName,
+        private static IDeviceConfiguration DiscoverDeviceConfigurationByConfigFile(string deviceDirectory, string fileName,
             string group)
         {
             ReadMetaData(fileName, out Guid uniqueId, out string name, out string version, out string targetFilePath,
@@ -178,60 +223,24 @@
 
         public IEnumerable<IDeviceConfiguration> DiscoverConfigurationsByFirmwareFiles()
         {
-            if (!Directory.Exists(Default.AutoDetectionFirmwareFilesPath))
-                return Enumerable.Empty<IDeviceConfiguration>();
-            return DiscoverConfigurationsByFirmwareFilesForProtocol(Default.AutoDetectionFirmwareFilesPath);
+            return DiscoverConfigurationsInTree(new DeviceFileTree
+            {
+                RootPath = Default.AutoDetectionFirmwareFilesPath,
+                FileExtension = FirmwareFileExtension,
+                SelectVersionDirectories = SelectNewestVersionDirectory,
+                CreateConfiguration = DiscoverDeviceConfigurationByFirmwareFile,
+                CreateStepName = nameof(DiscoverDeviceConfigurationByFirmwareFile)
+            });
         }
         
-        private IEnumerable<IDeviceConfiguration> DiscoverConfigurationsByFirmwareFilesForProtocol(string protocolConfigurationsPath)
-        {
-            var deviceConfigurations = new List<IDeviceConfiguration>();
-            foreach (var catalog in Directory.GetDirectories(protocolConfigurationsPath))
-            {
-                if (!Directory.EnumerateDirectories(catalog).Any()) continue;
-                var group = GetDeviceGroup(catalog);
-                deviceConfigurations.AddRange(DiscoverDeviceConfigurationsByFirmwareFilesInCatalog(catalog, group));
-            }
-            return deviceConfigurations;
-        }
-
-        private IEnumerable<IDeviceConfiguration> DiscoverDeviceConfigurationsByFirmwareFilesInCatalog(string catalog, string group)
-        {
-            var deviceConfigurations = new List<IDeviceConfiguration>();
-            foreach (var directory in Directory.GetDirectories(catalog))
-            {
-                if (!Directory.EnumerateDirectories(directory).Any())
-                    continue;
-                // Only the last version directory in version order is used, so "10" is picked over
-                // "9".
-                var newestVersionDirectory = Directory.GetDirectories(directory).OrderBy(dir => dir, VersionNameComparer.Instance).Last();
-                // Only files in that newest version folder become entries. Unlike the
-                // configuration scan, older versions are ignored.
-                deviceConfigurations.AddRange(Directory.GetFiles(newestVersionDirectory)
-                    .Select(fileName => DiscoverDeviceConfigurationByFirmwareFile(directory, fileName, group))
-                    .Where(deviceConfiguration => deviceConfiguration != null));
-            }
-            return deviceConfigurations;
-        }
-
-        private IDeviceConfiguration DiscoverDeviceConfigurationByFirmwareFile(string deviceDirectory, string fileName, string group)
-        {
-            if (!fileName.EndsWith(FirmwareFileExtension))
-                return null;
-            try
-            {
-                return CreateFileDeviceConfigurationByFirmwareFile(deviceDirectory, fileName, group);
-            }
-            catch (Exception ex)
-            {
-                // Если в процессе распарсивания файла случились проблемы
-                JalmenexLogging.LogErrorException(typeof(DiscoverConfigurationsService),
-                    nameof(DiscoverDeviceConfigurationByFirmwareFile), fileName, ex);
-                return null;
-            }
-        }
-
-        private static FileDeviceConfiguration CreateFileDeviceConfigurationByFirmwareFile(string deviceDirectory, string fileName,
+        private static IEnumerable<string> SelectNewestVersionDirectory(string deviceDirectory)
+        {
+            // Only the last version directory in version order is used, so "10" is picked over
+            // "9". Unlike the configuration scan, older versions are ignored.
+            return new[] { Directory.GetDirectories(deviceDirectory).OrderBy(dir => dir, VersionNameComparer.Instance).Last() };
+        }
+
+        private static IDeviceConfiguration DiscoverDeviceConfigurationByFirmwareFile(string deviceDirectory, string fileName,
             string group)
         {
             // Firmware entries get no metadata: Guid.Empty, an empty version and hash, and the
